In FanCurveSettings, Copy spells out the same bounded byte-by-byte loop twice, once for temperatures and once for powers. The shorter-length rule should be stated only once so the two halves cannot drift apart. What callers get from Copy must stay the same.

Copy(Byte[] temps, Byte[] powers) works out a limit with Math.Min, runs a for loop over the temperatures, then does the same for the powers under different variable names. The two blocks differ only in the arrays they touch. The rule that matters, stopping at the shorter array and leaving later slots alone, is therefore written twice. A later change to one block could easily miss the other, and temperatures and powers would then follow different rules within one curve.

I want that rule in one private static helper, CopyPoints, which takes a source and a target and hands the element work to Array.Copy with the smaller length as the count. Copy then becomes two calls. Calling Array.Copy directly in both places would drop the loops but still repeat the Math.Min, which is the part worth having once. Merging everything into a single loop over both pairs is wrong, because the temperature and power arrays may differ in length and each pair needs its own limit.

Take a Temps array holding 1 to 7 and an incoming 20, 25, 30, 35, 40. Today tl is 5 and the result is 20, 25, 30, 35, 40, 6, 7; with the helper the count is 5 and the result is identical. With nine incoming values, both forms stop at seven and ignore the last two. An empty source gives a count of 0 and changes nothing. A null powers argument still fails with a NullReferenceException on its Length, after the temperatures are already written, because the order of the two halves stays.

The target arrays are still written in place, which matters because the settings cache and the default fan package both call Copy on instances they already hold. The one new risk is swapping the helper's arguments, since both are Byte[] and the compiler would not object. Tests should pin the short, long and empty cases with different lengths for temperatures and powers, and check that the source arrays are left untouched.

@@ -61,15 +61,8 @@
         /// all seven slots and the last two are ignored.
         /// </summary>
         public void Copy(Byte[] temps, Byte[] powers) {
-            var tl = Math.Min(this.Temps.Length, temps.Length);
-            for (var i = 0; i < tl; i++) {
-                this.Temps[i] = temps[i];
-            }
-
-            var pl = Math.Min(this.Powers.Length, powers.Length);
-            for (var i = 0; i < pl; i++) {
-                this.Powers[i] = powers[i];
-            }
+            CopyPoints(temps, this.Temps);
+            CopyPoints(powers, this.Powers);
         }
 
         /// <summary>
@@ -89,5 +82,17 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills target from its start, up to the shorter of the two lengths. Target slots past
+        /// that length keep their values.
+        /// </summary>
+        private static void CopyPoints(Byte[] source, Byte[] target) {
+            Array.Copy(source, target, Math.Min(target.Length, source.Length));
+        }
+
+        #endregion
+
     }
 }
